A drop-down cell opened with manual input lets the user type anything, but when the typed text selects no list row it is silently thrown away on leaving the cell. Typed text should count. If it names a listed row, ignoring case and outer spaces, that row is taken. Otherwise it becomes a new value of the stored column's type, provided users can see that value. Text that cannot be such a value, and an emptied box, still leave the cell alone. Text lookup must show such unlisted values, and a value must not be mistaken for a different one of the same type.

The withManualInput flag is described as letting the user type free text, and in ShowEditor it does open the combo in the DropDown style. What happens afterwards does not honour that. SetValueToCell writes only when SelectedRow is not null, and HasValueChange returns false when SelectedRow is null. So the user may type, but anything that selects no row disappears without a word. The comment in SetValueToCell even states this outcome, which tells me it is a known gap and not an accident of the combo.

Take a list with a single string column holding EUR and USD, opened with manual input, and a cell that holds EUR. The user types NOK. With the present lines SelectedRow is null, HasValueChange says false, and the write is skipped, so the cell stays at EUR. With the new lines the text matches no row, is converted to the column's string type, and comes back as the value NOK with the text NOK. HasValueChange compares NOK with EUR and says true, and SetValueToCell writes it.

The two methods have to agree on what the editor holds, otherwise one reports a change the other never writes. I therefore want one place that answers the question, and TryGetEntry is that place. It yields a value and a text, or false when there is nothing to write. A selected row comes first and gives exactly the cells it gives today, so picking from the list behaves as before in both modes. I rely on the combo dropping its selection when the text stops matching, which the existing comment implies but which still deserves a check in the running control.

Typed text should first be read as a way of naming a row. A user who types eur with a trailing space most likely means EUR, and storing a second spelling beside the listed one would be worse than today's silence. So the text is trimmed and compared with the display column first, then with the value column. An exact spelling wins over one that differs only in case, which matters if a list holds both usd and USD. When a row is found, its own value and display text are written, not what the user typed.

The value column needs more care. It can be hidden, and then the user sees names only and has no idea what the stored values are. If such a list stores numeric ids and the user types 7, taking that as id 7 would pick an arbitrary row or create a meaningless id. ValueCanBeTyped captures the rule: typed text may be read as a value when the value column is visible, or when display and value are the same column. In the remaining case only display names are accepted, and an unknown name is still not written.

A new value must also have the right type. The table column knows it through DataType, so I convert with Convert.ChangeType, using the current culture because that is the one the plain ToString calls use for display. Typing abc against an int column raises FormatException, a number that is too large raises OverflowException, and a type without a conversion from string raises InvalidCastException. All three mean the text cannot be a value, so the cell keeps what it has. Writing the raw string instead would be simpler, but it would put strings into a column of numbers and break the later lookups.

After conversion I look for a row once more, this time by value. The text 05 matches neither a display text Five nor a value text 5, yet it converts to the int 5, which is listed. Without the second lookup the cell would get the right value with the text 5, while picking the same row gives Five. With it, both routes end in the same value and the same text.

That second lookup brings out a weakness in EqualsValue. It accepts two values when their hash codes are equal, and equal hash codes do not prove equal values. The long -1 has hash code 0, the same as the long 0. In a long column with a row for 0, a typed -1 would be converted correctly and then replaced by 0. As long as cells hold listed values this rarely matters, but free input makes it reachable from the keyboard.

I do not want to turn the comparison into plain Equals throughout. A cell may hold an enum or a uint while the table holds an int, and those match today only because their hash codes agree. Refusing them could make existing cells open without a selected row. So values of the same type are compared with Equals, and values of different types keep the hash comparison. For same-type values that are equal the answer is the one they get now; only the false matches go away.

Opening a cell and leaving it again must not count as input. If the cell holds a value that is in no row, SelectedRow is null and the editor shows the cell's text. TryGetEntry compares the editor's text with the cell's text and returns false when they are the same. Whitespace or an emptied box also returns false, since the present lines write nothing there either and clearing a cell is a separate question that I do not want to settle here.

Once unlisted values can be stored, they must also be readable. GetText returns an empty string when no row matches, so a cell whose text is looked up that way would turn blank after a successful entry. In manual-input mode, where the value is one the user could have typed, it should return the value's own text. A null value still gives an empty string, and so does an unmatched value in an editor restricted to its rows. ShowEditor likewise puts the cell's text back once the list is bound and no row matched, so the user can carry on from the stored entry and does not depend on what binding leaves in the box.

As far as callers go, the cross-rate matrix builds its row and column editors over a currency list with manual input, using column 0 both for display and for value. Those are the cells where a typed code outside the list now gets through. That is what the flag promises, but whatever reacts to a changed currency there should be checked with an unknown code. The quote list's headings grid opens its editor without manual input and with a hidden value column, so it takes none of the new paths for typed text.

An alternative is a further switch that permits unlisted values, with the old behaviour as default. I decide against it, because the flag already separates free text from list-only input, and a second one would leave the first as misleading as it is now. Another is to do the work in the empty Textbox_KeyDown handler, but text can be pasted and the cell can be left without any particular key, so the moment of writing is the reliable one.

Tests should pin both sides. NOK in a manual string list is written and reported as a change; eur resolves to EUR with the row's text; abc against an int column, blank input and untouched text write nothing. With a hidden id column, 7 is not taken as an id, while a listed name still is. In a long column with a row for 0, typing -1 stores -1. Finally GetText should return NOK for a manual editor and an empty string for a list-only one, and an int-backed enum should still find its int row.

@@ -3,13 +3,15 @@
  * one used as the stored value. ShowEditor builds a ThemeCombo, widens the visible columns to fit
  * their contents, selects the row matching the cell's value and limits the list height. Committing
  * writes the selected row's value and text to the cell, and GetText does the same lookup without a
- * control; both match rows through EqualsValue.
+ * control; both match rows through EqualsValue. With manual input, text that selects no row is
+ * committed as well: as the row it names, or as a new value of the value column's type.
  */
 using Infragistics.Win.UltraWinGrid;
 using MarketManager.Ui.Look;
 using MarketManager.Ui.Matrix.BaseComponents;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Raldator.Gdi;
 using Infragistics.Win.UltraWinEditors;
@@ -33,8 +35,8 @@
 		}    
         
         /// <summary>
-        /// True lets the user type free text (DropDown); false restricts input to list rows
-        /// (DropDownList).
+        /// True lets the user type free text (DropDown), which is committed even if no row holds
+        /// it, see TryGetEntry; false restricts input to list rows (DropDownList).
         /// </summary>
         private bool withManualInput = false;
 
@@ -45,6 +47,15 @@
         private int displayColumnIndex = 0;
         private int valueColumnIndex = 0;
         private bool valueColumnIsVisible = true;
+
+        /// <summary>
+        /// Typed text can only stand for a stored value if the user gets to see those values. With
+        /// a hidden value column the user knows the display texts alone.
+        /// </summary>
+        private bool ValueCanBeTyped
+        {
+            get { return valueColumnIsVisible || valueColumnIndex == displayColumnIndex; }
+        }
 
         public ListCellEditor(DataTable table) : this(table, "", "", false, true) { }
         public ListCellEditor(DataTable table, bool withManualInput) : this(table, "", "", withManualInput, true) { }
@@ -73,6 +84,10 @@
         }
 
         public ListCellEditor(DataTable table, int displayColumnIndex, int valueColumnIndex, bool withManualInput) : this(table, displayColumnIndex, valueColumnIndex, withManualInput, true) { }
+        /// <summary>
+        /// With manual input and a hidden value column that is not the display column, typed text
+        /// is only accepted if it is the display text of a row.
+        /// </summary>
         public ListCellEditor(DataTable table, int displayColumnIndex, int valueColumnIndex, bool withManualInput, bool valueColumnIsVisible)
         {
             dataTable = table;
@@ -126,16 +141,17 @@
 				editor.ValueMember = dataTable.Columns[valueColumnIndex].ColumnName;
 				editor.DropDownStyle = withManualInput ? UltraComboStyle.DropDown : UltraComboStyle.DropDownList;
 				
-				// To set the selected row we can iterate through the list looking for a match
-				// and initializing everything appropriately in the case that there is one.
-                for (int j = 0; j < dataTable.Rows.Count; j++)
+				// Select the row that holds the cell's value. With manual input the value may be in
+				// no row; the cell's text is then put back for the user to go on from.
+				int rowIndex = FindRowByValue(cell.Value);
+				if (rowIndex >= 0)
 				{
-					if (EqualsValue(dataTable.Rows[j], cell.Value))
-					{
-						editor.SelectedRow = editor.Rows[j];
-						editor.Text = editor.Rows[j].Cells[displayColumnIndex].Value.ToString();
-						break;
-					}
+					editor.SelectedRow = editor.Rows[rowIndex];
+					editor.Text = editor.Rows[rowIndex].Cells[displayColumnIndex].Value.ToString();
+				}
+				else if (withManualInput)
+				{
+					editor.Text = cell.Text;
 				}
 				
 				// Lists of more than 25 rows show 20 at a time, and shorter lists show every row:
@@ -168,48 +184,137 @@
         /// <param name="cell"></param>
 		protected override void SetValueToCell(Control control, MatrixCell cell)
 		{
-            // Without a selected row nothing is written, so text typed in manual-input mode that
-            // matches no row is not committed.
             ThemeCombo uiEditor = control as ThemeCombo;
-            if (uiEditor != null && uiEditor.SelectedRow != null)
-                cell.SetValueAndText(uiEditor.SelectedRow.Cells[valueColumnIndex].Value, uiEditor.SelectedRow.Cells[displayColumnIndex].Value.ToString());
+            object value;
+            string text;
+            if (uiEditor != null && TryGetEntry(uiEditor, cell, out value, out text))
+                cell.SetValueAndText(value, text);
 		}
 
         /// <summary>
-        /// Returns an empty string for a null value or when no row matches.
+        /// Finds what the editor has to write to the cell: the selected row or, with manual input,
+        /// the row named by the typed text or else the text as a new value. Returns false if there
+        /// is nothing to write: the text is empty, untouched or cannot be a value.
+        /// </summary>
+        private bool TryGetEntry(ThemeCombo editor, MatrixCell cell, out object value, out string text)
+        {
+            value = null;
+            text = "";
+            if (editor.SelectedRow != null)
+            {
+                value = editor.SelectedRow.Cells[valueColumnIndex].Value;
+                text = editor.SelectedRow.Cells[displayColumnIndex].Value.ToString();
+                return true;
+            }
+
+            string typedText = (editor.Text ?? "").Trim();
+            if (!withManualInput || dataTable == null || typedText.Length == 0 || editor.Text == cell.Text)
+                return false;
+
+            int rowIndex = FindRowByText(displayColumnIndex, typedText);
+            if (rowIndex < 0 && ValueCanBeTyped)
+                rowIndex = FindRowByText(valueColumnIndex, typedText);
+            if (rowIndex < 0 && ValueCanBeTyped)
+            {
+                // "05" names no row by its text, but as an int it may still be a listed value.
+                value = ConvertToValueType(typedText);
+                rowIndex = FindRowByValue(value);
+            }
+            if (rowIndex >= 0)
+                value = dataTable.Rows[rowIndex][valueColumnIndex];
+            if (value == null)
+                return false;
+            text = rowIndex >= 0 ? dataTable.Rows[rowIndex][displayColumnIndex].ToString() : value.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the row showing the text in the given column, or -1. An exact match
+        /// wins over one that differs in case only.
+        /// </summary>
+        private int FindRowByText(int columnIndex, string text)
+        {
+            int found = -1;
+            for (int index = 0; index < dataTable.Rows.Count; index++)
+            {
+                string rowText = dataTable.Rows[index][columnIndex].ToString().Trim();
+                if (rowText == text)
+                    return index;
+                if (found < 0 && string.Equals(rowText, text, StringComparison.CurrentCultureIgnoreCase))
+                    found = index;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the text as a value of the value column's type, or null if it cannot be one.
+        /// </summary>
+        private object ConvertToValueType(string text)
+        {
+            try
+            {
+                return Convert.ChangeType(text, dataTable.Columns[valueColumnIndex].DataType, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (InvalidCastException) { }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns an empty string for a null value. A value in no row gives its own text if the
+        /// user could have typed it, and an empty string otherwise.
         /// </summary>
         public string GetText(object value)
         {
-            if (value != null)
-            {
-                foreach (DataRow dr in dataTable.Rows)
-                {
-                    if (EqualsValue(dr, value))
-                    { return dr[displayColumnIndex].ToString(); }
-                }
-            }
-            return "";
-        }
-        /// <summary>
-        /// No selection counts as no change; otherwise Equals on the boxed values decides, so a
+            if (value == null)
+                return "";
+            int rowIndex = FindRowByValue(value);
+            if (rowIndex >= 0)
+                return dataTable.Rows[rowIndex][displayColumnIndex].ToString();
+            return withManualInput && ValueCanBeTyped ? value.ToString() : "";
+        }
+        /// <summary>
+        /// Nothing to write counts as no change; otherwise Equals on the boxed values decides, so a
         /// stored int 1 and a long 1 count as different.
         /// </summary>
         internal override bool HasValueChange(Control control, MatrixCell cell)
         {
-            if (EditorControl.SelectedRow == null)
+            object value;
+            string text;
+            if (!TryGetEntry(EditorControl, cell, out value, out text))
                 return false;
-            return !EditorControl.SelectedRow.Cells[valueColumnIndex].Value.Equals(cell.Value);
-        }
-
-        /// <summary>
-        /// A match is the same object, or two non-null values with equal GetHashCode results: a
-        /// row's boxed int 5 and a separately boxed int 5 are different objects but match through
-        /// their hash codes.
+            return !value.Equals(cell.Value);
+        }
+
+        /// <summary>
+        /// Returns the index of the first row holding the value, or -1.
+        /// </summary>
+        private int FindRowByValue(object value)
+        {
+            for (int index = 0; index < dataTable.Rows.Count; index++)
+            {
+                if (EqualsValue(dataTable.Rows[index], value))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Values of the same type match through Equals, as different ones can share a hash code:
+        /// the longs -1 and 0 do. Values of different types match through equal GetHashCode
+        /// results, so an int-based enum value finds the row with its int.
         /// </summary>
         private bool EqualsValue(DataRow row, object value)
         {
-            return row[valueColumnIndex] == value ||
-                    (value != null && row[valueColumnIndex] != null && row[valueColumnIndex].GetHashCode() == value.GetHashCode());
+            object rowValue = row[valueColumnIndex];
+            if (rowValue == value)
+                return true;
+            if (rowValue == null || value == null)
+                return false;
+            if (rowValue.GetType() == value.GetType())
+                return rowValue.Equals(value);
+            return rowValue.GetHashCode() == value.GetHashCode();
         }
 	}
 }
